In the recovery environment the program takes its settings from an offline Windows system. When several drives hold such data, it silently uses the first drive that has any, which may be a long-abandoned installation with outdated backup plans, and there is no way to change that. By default it should use the system whose global settings were written last. The application should also be able to learn which systems' data folders were found and switch to one of them, with that system's settings loaded. A switch that fails must leave the current folder in use. Machines with a single such system should behave as before.

The search for the offline system's data walks over the drives, skips anything that is not a ready fixed drive as well as the drive the program started from, and returns as soon as a ProgramData folder with the product's directory exists. So the answer depends only on the order in which the drives are enumerated. Nothing looks at whether the folder is still in use, and nothing tells the caller that a second candidate was there.

That matters on machines with two Windows installations, or with an old system disk kept as a second drive. Suppose D: holds a folder whose global settings were last written in January 2023, and E: holds one written in May 2024. Today the search returns the folder on D:, and E: is never examined. The user then sees the backup plans of a system that may have been retired long ago, with no hint why the current ones are missing.

The fix has two halves. The search has to collect every candidate instead of stopping at the first, and then rank them. The best cheap sign of use is the write time of the global settings file, since a living installation saves that file and a dead one does not. With the drives above, the new order is E: then D:, so E: becomes the default. With a single candidate the list has one entry and the result is the same folder as now.

Ranking by the folder's own timestamp is tempting because it needs no file name, but a directory's time moves when entries are created or deleted in it, not when an existing settings file is rewritten in place. Asking the settings object for its file name is worse: that name probably depends on the very folder being searched for, so the lookup could end up calling itself. SharedGlobals.GlobalConfigFilename combined with each candidate folder avoids both problems.

Some candidates have no settings file under that name, perhaps because only logs remain or the data comes from an older version. File.GetLastWriteTimeUtc does not throw for a missing file; it returns the start of the year 1601, so such a folder sorts behind every folder with real settings but is still found. If reading the time does throw, I answer DateTime.MinValue, so an unreadable file costs the folder its rank and not its place in the list. Candidates with equal times keep the drive order, because OrderByDescending is stable, and that matches today's choice.

A better default is still a guess, so the application needs a way to overrule it. GetOfflineDataFolders returns the ranked list, and SelectOfflineDataFolder takes one entry from it. Outside the recovery environment the list is empty, which also makes every selection fail there; an installed or portable program should never be redirected to another system's data. Accepting only folders that the search itself finds keeps the method from becoming a general setter for arbitrary paths.

Switching the folder alone would be dangerous. The settings in memory would still belong to the previous system, and the next save would probably write them into the newly chosen one, overwriting its backup plans. So the selection loads the settings with Load(true) as part of the same step and returns true only when that succeeds. If it returns false, both the folder and the earlier selection go back to what they were. I rely on Load reporting unreadable settings through its return value; whether it can also throw for a damaged file still has to be checked.

The choice also has to survive a new search. The data folder is looked up again when drive letters may have changed, probably through the same private lookup, and by ranking alone that would throw the user back to E: right after they picked D:. The selected path is therefore remembered in its own field and preferred as long as it is among the results. If it has vanished, the most recently written system is used again. I can't recognise the selected system under a different letter, because a path says nothing about the volume behind it; I accept that limit rather than guess.

Existing members keep their signatures, so callers compile unchanged. The main window puts CommonApplicationData into a support text, which will then name the folder actually in use after a switch. The comments that speak of the one offline system need new wording, since there can now be several with a rule for choosing between them.

Tests should pin the ranking first: two folders with different settings times give the later one, a folder without the file comes last, and equal times keep the drive order. Then the selection: an unknown path such as one on F: returns false and changes nothing, a letter case difference still matches, and a failed load restores the earlier folder. Finally, a new search after a successful selection must return the selected folder. Because the search reads real drives, this probably needs a prepared virtual machine rather than a plain unit test.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The loaded settings of the running application and where it keeps them: installed, portable
     /// (settings next to the program), or in the recovery environment (Fortress Mode or a rescue environment), where
-    /// the settings of the offline Windows system are used.
+    /// the settings of an offline Windows system are used: the selected one, else the one whose settings were
+    /// written last.
     /// </summary>
     public static class SharedConfig
     {
@@ -36,6 +37,7 @@
         private static readonly Lazy<bool> _isWinPE = new(() => RegistryKeyExists(@"SYSTEM\CurrentControlSet\Control\MiniNT"));
         private static readonly Lazy<string> _installPath = new(() => ReadRegistryValue(SharedGlobals.BaseRegKey, "InstallPath"));
         private static string _commonApplicationData;
+        private static string _selectedOfflineDataFolder;
         private static string _loggingPath;
         private static bool _loaded;
 
@@ -132,7 +134,8 @@
 
         /// <summary>
         /// Searches the offline system's configuration folder anew (its drive letter may have changed);
-        /// the new folder, or null when it is nowhere.
+        /// the new folder, or null when it is nowhere. A selected folder is kept as long as it is found
+        /// (see <see cref="SelectOfflineDataFolder"/>).
         /// </summary>
         public static string RelocateCommonApplicationData()
         {
@@ -141,6 +144,35 @@
                 return found;
             _commonApplicationData = found;
             return found;
+        }
+
+        /// <summary>
+        /// The data folders of all offline Windows systems, the one with the latest settings first; empty outside
+        /// the recovery environment.
+        /// </summary>
+        public static string[] GetOfflineDataFolders() => IsFortressMode ? FindOfflineDataFolders() : Array.Empty<string>();
+
+        /// <summary>
+        /// Switches to the data folder of another offline Windows system and loads its settings. False when the
+        /// folder is not one of <see cref="GetOfflineDataFolders"/> or its settings could not be loaded; the
+        /// folder used so far then stays in use.
+        /// </summary>
+        public static bool SelectOfflineDataFolder(string folder)
+        {
+            var found = GetOfflineDataFolders().FirstOrDefault(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+                return false;
+
+            string previousFolder = _commonApplicationData;
+            string previousSelection = _selectedOfflineDataFolder;
+            _commonApplicationData = found;
+            _selectedOfflineDataFolder = found;
+            if (Load(true))
+                return true;
+
+            _commonApplicationData = previousFolder;
+            _selectedOfflineDataFolder = previousSelection;
+            return false;
         }
 
         public static string GetDefaultRestoreFolder() => RestoreFolderScheme.BuildDefaultFolder();
@@ -254,9 +286,18 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), SharedGlobals.ProductGlobalDataDirectory);
         }
 
-        /// <summary>The product's data folder in the ProgramData folder of an offline Windows system, or null.</summary>
+        /// <summary>The selected offline data folder while it is found, else the one with the latest settings, or null.</summary>
         private static string FindOfflineDataFolder()
         {
+            var folders = FindOfflineDataFolders();
+            return folders.FirstOrDefault(f => string.Equals(f, _selectedOfflineDataFolder, StringComparison.OrdinalIgnoreCase))
+                ?? folders.FirstOrDefault();
+        }
+
+        /// <summary>The product's data folders in the ProgramData folders of the offline Windows systems, latest settings first.</summary>
+        private static string[] FindOfflineDataFolders()
+        {
+            var folders = new List<string>();
             foreach (var drive in DriveInfo.GetDrives())
             {
                 try
@@ -266,13 +307,26 @@
                         continue;
                     string folder = Path.Combine(drive.RootDirectory.FullName, "ProgramData", SharedGlobals.ProductGlobalDataDirectory);
                     if (Directory.Exists(folder))
-                        return folder;
+                        folders.Add(folder);
                 }
                 catch (IOException)
                 {
                 }
             }
-            return null;
+            return folders.OrderByDescending(f => GetSettingsWriteTime(f)).ToArray();
+        }
+
+        /// <summary>When the global settings in the folder were last written; a very early date when there are none.</summary>
+        private static DateTime GetSettingsWriteTime(string folder)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(Path.Combine(folder, SharedGlobals.GlobalConfigFilename));
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
         }
 
         private static bool RegistryKeyExists(string key)
